Running tidy.exe is fragile. If the executable is missing from both the application folder and the web bin folder, or cannot be started, the conversion throws and the three temporary files stay on disk. If tidy hangs, the conversion waits forever. A tidy failure should not sink the whole document. Wait only a bounded time, stop a hung tidy, and continue with the original HTML through the usual post-processing. Report the reason through the error text instead of throwing. Always clean up the temporary files.

Today BuildHtmlDocument creates three temporary files with Path.GetTempFileName and writes the input into the first one. It builds the argument string, then picks a tidy.exe path: next to the application, or else under HttpRuntime.BinDirectory. It starts the process and calls the parameterless WaitForExit. After that it reads the error file and the output file and deletes all three with FileInfo.Delete. Nothing in that sequence is protected. Any exception between the first GetTempFileName and the last Delete leaves files behind in the temp folder, and the caller gets the raw exception.

The most likely failure is a missing executable. The fallback to the bin directory only swaps the path. It never checks that the file is there, and outside a web host HttpRuntime.BinDirectory probably yields nothing useful. So the path handed to ProcessStartInfo can point at a file that does not exist. Process.Start then throws, typically a Win32Exception, the reads never happen, and the deletes never run. The second risk is a tidy process that never exits. The untimed WaitForExit has no deadline, so the caller blocks for good.

The code already has a policy for a tidy run that produces nothing. When the output file is empty or only whitespace, the original HTML goes on to the regex passes unchanged. My plan extends that policy to a tidy that cannot be found, cannot start, or does not finish in time. In those cases tidyErrors carries a sentence saying why, and FinalTransformedHTMLContent is left null so the existing fallback check swaps in HTMLContent. The template and Html5 passes then run over the original markup exactly as they would over an empty tidy result. I am not inventing a second degraded mode. I am routing new failures into the one the method already has.

Structurally, the work after the argument string is built moves into a try/finally. The finally deletes the three paths. I also move the File.WriteAllText call for the input copy into that try. The argument string needs the paths, the encoding names and the options, not the file contents, so the write can safely follow it. A write failure is then covered by the same cleanup. The only remaining gap is a failure between the GetTempFileName calls and the try, including the argument building. That is rare enough that I do not want to reindent the whole argument-building block to cover it.

Path discovery becomes a small private helper, FindTidyPath. It checks File.Exists at each candidate and returns null when neither exists. It keeps the original's handling of an exception from HttpRuntime.BinDirectory: the message is logged with "\rLike here: " and the application-folder path that was tried, as before. It also checks for an empty bin directory before composing the second path. The path is still built as directory plus Path.DirectorySeparatorChar plus "tidy.exe", as before.

Starting and waiting become a second helper, RunTidy. It returns null on success and a reason string otherwise. This keeps BuildHtmlDocument readable: one branch reads the files, the other logs the reason with ErrorLogger.LogToFile, which the file already calls in the same way, and hands it out through tidyErrors. The ProcessStartInfo settings stay the same: CreateNoWindow and a hidden window. A Win32Exception from Process.Start becomes "tidy.exe could not be started: " plus its message. A null return from Process.Start gets its own short message.

For the wait, I use WaitForExit with a timeout held in a private constant of 60000 milliseconds. One minute is generous for a single document. It is still short enough that a stuck process does not look like a frozen application. If the timed wait returns false, the process is killed and waited on without a timeout. Killing a process that has exited in the meantime throws InvalidOperationException. In that case tidy did finish, so I return null and let the files be read normally. A Win32Exception from Kill means the process could not be stopped. That gets logged, and the timeout message is still returned, because the output cannot be trusted.

I considered keeping a single big method and simply adding a timeout argument to the existing WaitForExit call. That alone leaves the missing-executable case throwing and the files leaking, and those are the more likely failures. I also thought about calling the process through temp files less, for example by piping through standard input and output. But the argument string is assembled from resource fragments with the three file paths placed between them. Changing that would mean changing what tidy.exe receives, which I do not want to touch.

Deletion needs care once a hung process can be left alive after a failed Kill. Such a process may still hold the output or error file open, and FileInfo.Delete would then throw an IOException from inside the finally. That would replace the sensible result with an exception. A third helper, DeleteTempFile, wraps each delete, catches IOException and logs the message with the path. Leaving one stray temp file is far better than failing a conversion that already has a usable fallback. Other exception types from Delete still propagate as they do today.

On a successful run, behaviour is unchanged. The error file is read with the default encoding into tidyErrors, the output file is read as UTF-8, and the empty-output fallback and every regex pass follow in the same order. Failures are the only thing a caller will notice. A missing or unstartable tidy.exe, or a timed-out one, no longer throws. Instead the method returns the original HTML after the post-processing passes, and tidyErrors holds the reason. Both known call sites pass a ref string for the errors and use the returned HTML, so they keep compiling and simply stop seeing an exception in those situations.

Take the first example: tidy.exe exists in neither location. Today Process.Start throws, the caller receives that exception, and three .tmp files remain. Under the new lines, FindTidyPath returns null, and tidyErrors becomes "tidy.exe was not found next to the application or in the web bin directory." FinalTransformedHTMLContent starts as null and is replaced by HTMLContent. With DocTypeMode.Html5, the div and span passes then run over the original input. The finally has already removed all three files.

The second example is a tidy that stalls. Today the caller blocks indefinitely inside WaitForExit. Under the new lines, the timed wait gives up after 60000 milliseconds and the process is killed. tidyErrors becomes "tidy.exe did not finish within 60 seconds and was stopped.", computed as 60000 / 1000. The original HTML flows on as in the first example.

Several comments have to change to stay true. The file header currently says the temporary files are deleted after reading. The comment on the GetTempFileName lines says they are deleted only after both results are read. The comment on the path lookup describes an unchecked rebuild of the path, and the empty-output comment describes a single fallback case. Each gets reworded to match the new flow. The new import of System.ComponentModel is for Win32Exception.

A test should check three things. First, a missing executable yields the original HTML and the not-found message, with no exception and no leftover files under the three paths. Second, a stub executable that sleeps past the limit produces the timeout message and is no longer running afterwards. Third, a normal tidy run produces byte-for-byte the same output and error text as before.

@@ -1,16 +1,19 @@
 /*
  * Runs the external tidy.exe over an HTML string and then reworks its output with regular
  * expressions. BuildHtmlDocument writes the input to a temporary file, builds an argument string
- * from resource fragments and the options, starts the process and waits for it. It then reads the
- * result and error text back and deletes the temporary files. The other methods are the
- * MatchEvaluator callbacks it passes to Regex.Replace, plus GetEncodingName, which names an
- * encoding for the argument string.
+ * from resource fragments and the options, starts the process and waits for it for a bounded
+ * time. It then reads the result and error text back, and the temporary files are deleted whether
+ * or not tidy ran. When tidy.exe cannot be found, cannot be started or does not finish in time,
+ * the reason is returned as the error text and the original HTML goes on to the regex passes.
+ * The other methods are the MatchEvaluator callbacks it passes to Regex.Replace, GetEncodingName,
+ * which names an encoding for the argument string, and the helpers that locate and run tidy.exe.
  */
 using System;
 using System.Text;
 
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -20,6 +23,12 @@
 /// </summary>
 class HtmlCleaner
 {
+    /// <summary>
+    /// How long BuildHtmlDocument waits for tidy.exe before it stops the process and carries on
+    /// with the original HTML.
+    /// </summary>
+    private const int TidyTimeoutMilliseconds = 60000;
+
     /// <summary>
     /// The member name is written into the argument string through ToString, so renaming a member
     /// changes what tidy.exe receives. Html5 also selects which post-processing passes run.
@@ -40,14 +49,11 @@
         string FinalTransformedHTMLContent;
 
         // Path.GetTempFileName creates each file empty on disk. The three paths serve as the input
-        // copy, the transformed output and the error log, and they are deleted only after both
-        // results are read.
+        // copy, the transformed output and the error log. The input is written inside the try
+        // block below, whose finally deletes all three whether tidy ran, failed or timed out.
         string temporigFilePath = Path.GetTempFileName();
         string tempTrFilePath = Path.GetTempFileName();
         string temperrFilePath = Path.GetTempFileName();
-
-        //saving the html content to temp file with option encoding of file
-        File.WriteAllText(temporigFilePath, HTMLContent, options.InputEncoding);
 
         // Output is requested as UTF-8, which is why the transformed file is read back with UTF8
         // below.
@@ -70,44 +76,45 @@
             ResourceLookup.GetResourceString(106587) + temporigFilePath +
             ResourceLookup.GetResourceString(106599);
 
-        // The executable is looked for next to the application first. If it is absent, the path is
-        // rebuilt from the web bin directory, and an exception there is logged together with the
-        // path tried so far.
-        string tidyPath = Application.StartupPath + Path.DirectorySeparatorChar + "tidy.exe";
-        if (!File.Exists(tidyPath))
-        {
-            try
-            {
-                tidyPath = HttpRuntime.BinDirectory + Path.DirectorySeparatorChar + "tidy.exe";
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.LogToFile(exc.Message + "\rLike here: " + tidyPath);
-            }
-        }
-        ProcessStartInfo psi = new ProcessStartInfo(tidyPath, configValue);
-        psi.CreateNoWindow = true;
-        psi.WindowStyle = ProcessWindowStyle.Hidden;
-
-        // WaitForExit blocks until the process ends, so both files are complete before they are
-        // read.
-        using (Process p = Process.Start(psi))
-        {
-            p.WaitForExit();
-        }
-
-        tidyErrors = File.ReadAllText(temperrFilePath);
-        FinalTransformedHTMLContent = File.ReadAllText(tempTrFilePath, System.Text.Encoding.UTF8);
-        // If tidy wrote nothing or only whitespace, the original HTML goes on to the regex passes
-        // unchanged.
+        // tidy.exe is looked for next to the application first and then in the web bin directory.
+        // If neither holds it, or it cannot be started or does not finish in time, tidyErrors
+        // receives the reason and the original HTML goes on to the regex passes below.
+        try
+        {
+            //saving the html content to temp file with option encoding of file
+            File.WriteAllText(temporigFilePath, HTMLContent, options.InputEncoding);
+
+            string tidyPath = FindTidyPath();
+            string runFailure = tidyPath == null
+                ? "tidy.exe was not found next to the application or in the web bin directory."
+                : RunTidy(tidyPath, configValue);
+
+            if (runFailure == null)
+            {
+                tidyErrors = File.ReadAllText(temperrFilePath);
+                FinalTransformedHTMLContent = File.ReadAllText(tempTrFilePath, System.Text.Encoding.UTF8);
+            }
+            else
+            {
+                ErrorLogger.LogToFile(runFailure);
+                tidyErrors = runFailure;
+                FinalTransformedHTMLContent = null;
+            }
+        }
+        finally
+        {
+            //file buffer deletion operations
+            DeleteTempFile(temporigFilePath);
+            DeleteTempFile(tempTrFilePath);
+            DeleteTempFile(temperrFilePath);
+        }
+
+        // If tidy wrote nothing or only whitespace, or did not run to completion, the original
+        // HTML goes on to the regex passes unchanged.
         if (FinalTransformedHTMLContent == null || FinalTransformedHTMLContent.Trim().Length == 0)
         {
             FinalTransformedHTMLContent = HTMLContent;
         }
-        //file buffer deletion operations
-        new FileInfo(temporigFilePath).Delete();
-        new FileInfo(tempTrFilePath).Delete();
-        new FileInfo(temperrFilePath).Delete();
 
         // Each pass sees the previous pass's output: breaks are collapsed, then rewritten, then
         // image blocks are handled, then a plain pattern replacement runs.
@@ -138,6 +145,102 @@
             FinalTransformedHTMLContent = Regex.Replace(FinalTransformedHTMLContent, ResourceLookup.GetResourceString(106679), spanEvaluator, RegexOptions.IgnoreCase);
         }
         return FinalTransformedHTMLContent;
+    }
+
+    /// <summary>
+    /// Returns the first existing tidy.exe, next to the application and then in the web bin
+    /// directory, or null when neither exists. An exception while reading the web bin directory
+    /// is logged together with the path tried before it.
+    /// </summary>
+    private static string FindTidyPath()
+    {
+        string tidyPath = Application.StartupPath + Path.DirectorySeparatorChar + "tidy.exe";
+        if (File.Exists(tidyPath))
+        {
+            return tidyPath;
+        }
+        try
+        {
+            string binDirectory = HttpRuntime.BinDirectory;
+            if (!String.IsNullOrEmpty(binDirectory))
+            {
+                string binPath = binDirectory + Path.DirectorySeparatorChar + "tidy.exe";
+                if (File.Exists(binPath))
+                {
+                    return binPath;
+                }
+            }
+        }
+        catch (Exception exc)
+        {
+            ErrorLogger.LogToFile(exc.Message + "\rLike here: " + tidyPath);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts tidy.exe with the argument string and waits up to TidyTimeoutMilliseconds for it.
+    /// Returns null when the process ended in time, otherwise a text naming why it did not run to
+    /// completion. A process still running at the deadline is killed.
+    /// </summary>
+    private static string RunTidy(string tidyPath, string configValue)
+    {
+        ProcessStartInfo psi = new ProcessStartInfo(tidyPath, configValue);
+        psi.CreateNoWindow = true;
+        psi.WindowStyle = ProcessWindowStyle.Hidden;
+
+        Process p;
+        try
+        {
+            p = Process.Start(psi);
+        }
+        catch (Win32Exception exc)
+        {
+            return "tidy.exe could not be started: " + exc.Message;
+        }
+        if (p == null)
+        {
+            return "tidy.exe could not be started.";
+        }
+
+        using (p)
+        {
+            if (p.WaitForExit(TidyTimeoutMilliseconds))
+            {
+                return null;
+            }
+            try
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the timed wait and the kill, so its files are complete.
+                return null;
+            }
+            catch (Win32Exception exc)
+            {
+                ErrorLogger.LogToFile("tidy.exe could not be stopped: " + exc.Message);
+            }
+            return "tidy.exe did not finish within " + (TidyTimeoutMilliseconds / 1000) + " seconds and was stopped.";
+        }
+    }
+
+    /// <summary>
+    /// Deletes one temporary file. A file still held open, for example by a tidy process that
+    /// could not be stopped, is logged and left behind instead of failing the conversion.
+    /// </summary>
+    private static void DeleteTempFile(string path)
+    {
+        try
+        {
+            new FileInfo(path).Delete();
+        }
+        catch (IOException exc)
+        {
+            ErrorLogger.LogToFile(exc.Message + "\rLike here: " + path);
+        }
     }
 
     /// <summary>
